When a UI form of the active project is parsed, only the Lua scripts it includes are merged into its result. Any other form it includes is silently dropped. Add-ons commonly split their UI into several forms that include one another, so declarations from those nested forms, and the scripts they pull in, never show up. Parsing a form should follow its form includes as well, to any depth, and merge what they bring. A set of forms that include each other must still finish parsing rather than recurse without end. Lua files and forms without includes should parse exactly as today.

Today ParseFile picks a parser by extension. A Lua file goes straight to a LuaFileParser. For a file ending in ".xml" it builds a UiXmlParser and gives it a callback. Each time the form parser meets an include, the callback receives the target block and the included uri. If the uri ends in ".lua", it loads that uri with the shared Lua parser and concatenates the loaded root into the block. Any other uri gives null, so nothing is concatenated. Afterwards the root's Errors go to the reporter, and the result is returned.

The gap is that narrow check. A form that includes another form reaches the callback with an ".xml" uri and gets nothing back. Everything that nested form declares, and every script it includes in turn, is missing from the returned BlockNode. The callback's own shape shows the parser already reports every include, whatever its extension. The choice of what to follow is made entirely here, so this is the place to widen it.

Following form includes means the load itself has to recurse. A nested form needs its own UiXmlParser with its own callback, and that callback has to follow its includes the same way. I am moving the choice of parser into a private static helper. It takes the file, the FileProvider, the shared LuaFileParser and a set of files currently being loaded. A non-form file goes to the Lua parser as before. A form gets a fresh UiXmlParser whose callback calls the helper again for ".lua" and ".xml" uris, and concatenates the result's root exactly as the current lambda does. ParseFile then calls the helper once and keeps its diagnostics loop and return unchanged.

I considered a simpler route: keep the lambda inline and add a second branch for ".xml" that builds another UiXmlParser. That only reaches one level deep. It would need the same branch copied again for the next level, so a helper that calls itself is the honest shape. Another option is to scan the whole add-on via the TOC and parse everything. That answers a different question than "what does this one file bring in", so it stays out.

The risk in recursing is a cycle. If A.xml includes B.xml and B.xml includes A.xml, a naive helper never returns. The set records the files on the current chain. The helper adds the file before parsing, returns null if it was already there, and removes it in a finally block on the way out. Because the entry leaves the set when its load finishes, a form included from two separate places (a diamond rather than a loop) is still loaded both times. That matches how the existing Lua includes behave when two forms name the same script. The set compares keys with StringComparer.OrdinalIgnoreCase, in line with the case-blind EndsWithI checks. The key also folds '/' into '\\', so one file spelled two ways cannot slip past the guard and recurse. This relies on the form parser calling the callback synchronously while it parses, which the existing lambda probably already assumes, since it concatenates into the block it is handed.

Take a Form.xml that includes Form.lua and Shared.xml, where Shared.xml includes Shared.lua. Today ParseFile("Form.xml", reporter) returns Form's block with Form.lua concatenated, and Shared.xml contributes nothing. With the helper, Shared.xml is parsed as a form too. Shared.lua is concatenated into Shared's root, and that root is concatenated into Form's block, so declarations from all four files arrive. For the loop case A.xml ↔ B.xml, A loads B, B's include of A finds "A.xml" in the set and gets null, B finishes, and A finishes with B merged once.

Several things stay as they are. A root file not ending in ".xml" goes to lua.LoadDocument just as before. A missing file still yields whatever LoadDocument yields, so ParseFile("None.lua", reporter) is still null. An unknown include extension still contributes nothing. ParseFile still returns null with no active project. Diagnostics are still taken only from the root BlockNode's Errors. Whether errors of merged scripts travel with ConcatenateScript is up to BlockNode and probably unchanged. The reporter's WriteDiagnostic carries no file name, so reporting nested files' errors separately would be misleading and stays out of scope.

The ParseFile summary only speaks of one Lua file or UI form. I am extending it to say that a form's included scripts and forms are merged in. The helper gets its own summary explaining the chain guard. The import of System.Collections.Generic is needed for HashSet. ScanActiveAddOn and the constructor are untouched.

A test should pin down three behaviours. A form including a second form should expose the second form's declarations and those of that form's Lua include. Two forms that include each other should return without overflowing the stack, with each contributing once. The existing cases for Main.lua, Form.xml and None.lua should pass exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -55,29 +56,47 @@
 
         /// <summary>
         /// One Lua file or UI form of the active project, its diagnostics written to reporter; null
-        /// when there is no such file or no active project.
+        /// when there is no such file or no active project. A form takes in the Lua scripts and the
+        /// other forms it includes, to any depth.
         /// </summary>
         internal BlockNode ParseFile(string file, DiagnosticReporter reporter)
         {
             var manager = new ResolverContext(host).HierarcyManager;
             if (manager == null) return null;
             FileProvider files = manager.GetFileProvider();
-            var lua = new LuaFileParser();
-            ScriptHandlerBase parser = lua;
-            if (file.EndsWithI(".xml"))
-            {
-                parser = new UiXmlParser();
-                parser.SetCallback((block, uri) =>
-                {
-                    var script = uri.EndsWithI(".lua") ? lua.LoadDocument(uri, files) : null;
-                    if (script != null) block.ConcatenateScript(script.GetRoot());
-                });
-            }
-            var result = parser.LoadDocument(file, files);
+            var result = LoadWithIncludes(file, files, new LuaFileParser(), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             if (result != null)
                 foreach (var error in ((BlockNode)result.GetRoot()).Errors)
                     reporter.WriteDiagnostic(error.GetMessage(), error.GetLine(), error.GetColumn(), error.GetLength(), error.IsWarning());
             return result;
         }
+
+        /// <summary>
+        /// Loads file with the parser its extension calls for. A UI form takes in the Lua scripts and
+        /// the other forms it includes, each with its own includes; a file already being loaded
+        /// further up the chain gives null, so forms that include each other still end.
+        /// </summary>
+        private static BlockNode LoadWithIncludes(string file, FileProvider files, LuaFileParser lua, HashSet<string> loading)
+        {
+            string key = file.Replace('/', '\\');
+            if (!loading.Add(key)) return null;
+            try
+            {
+                if (!file.EndsWithI(".xml")) return lua.LoadDocument(file, files);
+                ScriptHandlerBase parser = new UiXmlParser();
+                parser.SetCallback((block, uri) =>
+                {
+                    var script = uri.EndsWithI(".lua") || uri.EndsWithI(".xml")
+                        ? LoadWithIncludes(uri, files, lua, loading)
+                        : null;
+                    if (script != null) block.ConcatenateScript(script.GetRoot());
+                });
+                return parser.LoadDocument(file, files);
+            }
+            finally
+            {
+                loading.Remove(key);
+            }
+        }
     }
 }
